The search form keeps showing the whole search history whatever the user types, so the earlier query they want stays buried among unrelated ones. While text is being typed, the history should list only earlier queries in which each typed word begins some word, ignoring letter case and the difference between ё and е, in the same order as now. Emptying the field brings the full list back, and a form opened with a query already filled in still starts with the full list. Clearing the history while it is narrowed must remove only the entries shown.

The form has two independent parts today. The Query setter stores the text and asks the autohints service for hints, and that is all it does on a change. The history is filled only by ReloadHistory, which reads the stored queries, turns each one into a row through the factory and swaps the whole list. Nothing connects the two, so typing never affects which rows the user sees.

The cause is that the stored queries are not kept anywhere. ReloadHistory holds them in a local variable and passes them straight to ReplaceRange. To narrow the list and widen it again, the form needs the full reading separately from the rows on display. I therefore keep the last reading in a field and treat History as the part of it that matches.

The alternative the code suggests is to call ReloadHistory on every change of Query. That reads the repository per keystroke, and two reads in flight could finish in the wrong order and show rows for older text. Filtering a list already in memory is immediate and has no such ordering problem, so the setter does it synchronously before requesting hints. The hints request itself stays as it is, not awaited.

For the matching rule, a plain substring test is too loose and a prefix test on the whole query is too strict. I compare word by word: every typed word has to begin some word of the stored query. This suits half-typed text, since the last word is usually incomplete, and it lets the user type words in any order. Spaces, common punctuation and quotes separate words, and the comparison is ordinal and ignores case.

The form's texts are Russian, and people commonly type е where a word is spelled with ё. An ordinal comparison treats these as different letters, so I fold ё to е on both sides before splitting. The folding serves only the comparison; the row is still built from the stored text, so what the user sees and submits is untouched.

Take a stored history of "молоко 3,2%", "сыр", "сгущённое молоко" and "смола". Typing "мол" today leaves all four rows. With the new rule it leaves "молоко 3,2%" and "сгущённое молоко", in that order; "смола" contains those letters but no word in it begins with them. Typing "мол 3" leaves only the first, because its words are "молоко", "3" and "2%". Typing "сгущенное" finds the third despite the different letter.

The initial query needs separate thought. The results screen opens this form with a parameter built from a query, and if that text narrowed the list at once, the user would arrive at a nearly empty history before touching anything. The constructor already assigns the field directly instead of going through Query, so a filter set only in the setter starts empty and the full list appears. Narrowing begins with the first real change, and SetProperty ignores an assignment of the same value.

Typing may also begin before the first reading arrives. In that case the setter records the typed words and filters an empty reading, which shows nothing, as today. When the reading completes, it goes through the same filtering step and comes out already narrowed. Text with no words in it, such as spaces or a lone hyphen, gives an empty filter and therefore the full list, the same as an emptied field.

Clearing is where narrowing could do harm. ClearHistory calls ClearSearchHistory, which is meant to drop everything. With two rows of four on display, a user pressing the button would lose two entries they cannot see. So when fewer rows are shown than were read, I remove just the shown ones by text, through the same repository call that single removal uses. When all rows are shown, the single clearing call stays. In the example, clearing after "мол" leaves "сыр" and "смола" stored.

The texts to remove are copied before the loop starts. Each removal is awaited, and the user can keep typing meanwhile, which would replace the rows while they are being enumerated. The copy also fixes the meaning of the action: what goes is what was listed when the button was pressed. The reload afterwards applies whatever filter is then current, and removing a single row likewise keeps the list narrowed.

Threads matter more than before. Start, RemoveHistoryItem, ClearHistory and ReloadHistory all use ConfigureAwait(false), so the rows may be replaced on a pool thread. That was the only writer, but now the setter writes too, probably on the UI thread through the binding. I let the awaits that precede a change of the rows resume on the caller's context, so both writers share a thread when the form is driven from the UI. The final await of ReloadHistory in each method can stay as it is, because no later step there changes the rows.

I prefer this to a lock. Replacing the rows notifies the view, and holding a lock during that notification risks a deadlock if the notification is ever passed synchronously to the UI thread while the setter waits there. One assumption remains to be checked: that the view starts the form and calls the history actions on its UI thread. If it does not, those calls resume without a context, much as they do today.

Rebuilding rows on every keystroke would be wasteful when the result does not change, as when "мол" becomes "моло". I compare the texts of the current rows with the matching queries and replace them only if they differ. IsHistoryVisible is still raised by hand every time, since it is computed from the row count and now has to turn false when nothing matches. Its comment names ReloadHistory as the place that raises it, so that wording has to follow.

Tests should pin down the visible outcomes: the four-entry example under "мол", "мол 3", "сгущенное" and an emptied field; a form opened with a query showing everything until the text changes; and typing before the reading completes. For clearing, one case should check that a narrowed list removes only its own entries and another that a full list still makes the single clearing call. A last one should check that IsHistoryVisible is false when no entry matches and true again once the field is emptied.

@@ -3,9 +3,12 @@
  * binds directly to the collections that service fills. Any chosen text (typed, from history, a
  * completion or a popular query) goes through Submit, which closes the form and hands the query to
  * the search manager. A category hint instead opens that category's product list. History is
- * reread from its repository on Start and after every removal, rather than edited in place.
+ * reread from its repository on Start and after every removal, rather than edited in place. The
+ * last reading is kept in memory, and typing narrows the rows shown to the stored queries that
+ * match the typed words.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,12 +27,22 @@
     /// </summary>
     public class SearchProductsFormViewModel : ScreenViewModel
     {
+        // What separates words when typed text is compared with the history.
+        private static readonly char[] WordSeparators =
+        {
+            ' ', '\t', '\u00A0', ',', '.', '-', '/', '(', ')', '"', '«', '»'
+        };
+
         private readonly SearchQueryHistoryRepository _historyRepository;
         private readonly SearchProductsRepository _searchRepository;
         private readonly SearchAutohintsService _autohintsService;
         private readonly SearchProductsManager _searchManager;
         private readonly Func<string, SearchFormHistoryItemViewModel> _historyItemFactory;
         private string _query;
+        // Everything the last reading of the repository returned; History shows the matching part.
+        private IReadOnlyList<string> _storedQueries = Array.Empty<string>();
+        // Words of the text typed since the form was opened. While empty, all history is shown.
+        private IReadOnlyList<string> _historyFilter = Array.Empty<string>();
 
         public SearchProductsFormViewModel(
             Parameter parameter,
@@ -45,8 +58,9 @@
             _searchManager = searchManager;
             _historyItemFactory = historyItemFactory;
             // Set on the field rather than through Query, so no hints are requested here; Start
-            // requests them for a non-blank initial query. A null parameter or query starts the
-            // form empty.
+            // requests them for a non-blank initial query. For the same reason the initial query
+            // does not narrow the history: the form opens with all of it. A null parameter or
+            // query starts the form empty.
             _query = parameter?.Query ?? string.Empty;
         }
 
@@ -63,21 +77,28 @@
             get => _query;
             set
             {
-                // Only a real change requests hints. The call is not awaited, so requests from
-                // quick keystrokes can be in flight at the same time.
+                // Only a real change narrows the history and requests hints. The hints call is not
+                // awaited, so requests from quick keystrokes can be in flight at the same time.
                 if (SetProperty(ref _query, value ?? string.Empty))
                 {
+                    // Works on the queries already read, so the rows follow the text at once.
+                    _historyFilter = SplitWords(_query);
+                    ShowMatchingHistory();
                     _autohintsService.UpdateAutohints(_query).SafeFireAndForget();
                 }
             }
         }
 
+        /// <summary>
+        /// The earlier queries that match the typed text, in their stored order. All of them are
+        /// here until the text is changed, and again once it is emptied.
+        /// </summary>
         public ObservableRangeCollection<SearchFormHistoryItemViewModel> History { get; } =
             new ObservableRangeCollection<SearchFormHistoryItemViewModel>();
 
         /// <summary>
-        /// Computed from History.Count, so ReloadHistory raises it by hand after replacing the
-        /// items.
+        /// Computed from History.Count, so ShowMatchingHistory raises it by hand after updating
+        /// the items. False also when there is a history but nothing in it matches the typed text.
         /// </summary>
         public bool IsHistoryVisible => History.Count > 0;
 
@@ -101,7 +122,9 @@
 
         public override async Task Start()
         {
-            await base.Start().ConfigureAwait(false);
+            // Resumes on the caller's context, because typing changes the history rows as well and
+            // both should do it on the same thread.
+            await base.Start();
             // History is awaited before hints are requested, while the hints request itself is not
             // awaited.
             await ReloadHistory().ConfigureAwait(false);
@@ -152,24 +175,78 @@
         public async Task RemoveHistoryItem(SearchFormHistoryItemViewModel item)
         {
             // Removes by text, then rereads the stored list instead of dropping the row, so the
-            // view shows exactly what remains.
-            await _historyRepository.RemoveSearchHistoryItem(item.Text).ConfigureAwait(false);
+            // view shows exactly what remains of the matching queries.
+            await _historyRepository.RemoveSearchHistoryItem(item.Text);
             await ReloadHistory().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Clears what the user sees: the whole history, or only the matching queries while the
+        /// list is narrowed by the typed text.
+        /// </summary>
         public async Task ClearHistory()
         {
-            await _historyRepository.ClearSearchHistory().ConfigureAwait(false);
+            if (History.Count == _storedQueries.Count)
+            {
+                await _historyRepository.ClearSearchHistory();
+            }
+            else
+            {
+                // Copied first, since typing can replace the rows while the removals are running.
+                var shownQueries = History.Select(item => item.Text).ToList();
+                foreach (var shownQuery in shownQueries)
+                {
+                    await _historyRepository.RemoveSearchHistoryItem(shownQuery);
+                }
+            }
+
             await ReloadHistory().ConfigureAwait(false);
         }
 
         private async Task ReloadHistory()
         {
-            var queries = await _historyRepository.GetSearchQueryHistory().ConfigureAwait(false);
-            // Each stored query becomes a row through the injected factory, and ReplaceRange swaps
-            // the whole list at once.
-            History.ReplaceRange(queries.Select(_historyItemFactory));
+            var queries = await _historyRepository.GetSearchQueryHistory();
+            _storedQueries = queries.ToList();
+            ShowMatchingHistory();
+        }
+
+        private void ShowMatchingHistory()
+        {
+            var matching = _storedQueries.Where(MatchesHistoryFilter).ToList();
+            // Another letter often leaves the same rows, which are then kept as they are.
+            if (!History.Select(item => item.Text).SequenceEqual(matching))
+            {
+                // Each matching query becomes a row through the injected factory, and ReplaceRange
+                // swaps the whole list at once.
+                History.ReplaceRange(matching.Select(_historyItemFactory));
+            }
+
             RaisePropertyChanged(nameof(IsHistoryVisible));
+        }
+
+        /// <summary>
+        /// Words for comparison only: "ё" is folded to "е", as the two are often typed
+        /// interchangeably.
+        /// </summary>
+        private static string[] SplitWords(string text) =>
+            text.Replace('ё', 'е')
+                .Replace('Ё', 'Е')
+                .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Every typed word has to begin some word of the stored query, in any order; for example
+        /// "мол 3" matches "Молоко 3,2%".
+        /// </summary>
+        private bool MatchesHistoryFilter(string storedQuery)
+        {
+            if (_historyFilter.Count == 0)
+            {
+                return true;
+            }
+
+            var storedWords = SplitWords(storedQuery);
+            return _historyFilter.All(typed =>
+                storedWords.Any(stored => stored.StartsWith(typed, StringComparison.OrdinalIgnoreCase)));
         }
 
         public class Parameter
